A scripted conversation only moves forward when the player taps. Every line has to be tapped through, even in long scenario and tutorial talks. Players who just want to read have no hands-free way to follow along.

Add an auto play mode that the player can switch on and off from the talk screen. While it is on, each line should advance by itself once it has finished typing and the reader has had time to read it. Longer lines should stay up longer. Tapping and skip must keep working as they do today. The last line must end the talk exactly once, as it does now.

Right now the talk component is driven entirely by input. Init binds `Bt_Touch` to ClickNext and `Lb_Skip` to SetTalkFinish, then shows entry 0 through DoText. ClickNext has two states. If the typewriter is still active, it calls `m_typeWriter.Finish()`. Otherwise it either pre-increments `m_nCurrentTextIndex` and shows the next entry, or it calls SetTalkFinish when the index is already at `Count - 1`. Nothing ever calls ClickNext except the touch button. A talk with many lines therefore needs one or two taps per line, and there is no way to just watch it play.

The cleanest hook is ClickNext itself. Its `isActive == false` branch already encodes "the text is fully shown, move on or finish". Auto play then only has to decide when to make that same call. Reusing it means the last-entry rule and the `Count - 1` bound live in one place and cannot drift. Index handling, the (NAME) substitution, portraits and the speaker label all stay exactly as the touch path does them. I do not want a second advancing routine that duplicates the index logic.

For the timing I add an Update method that only does work when auto play is on. While `m_typeWriter.isActive` is true it keeps the elapsed time at zero, so the reading wait starts only after the last character has appeared. That also covers a tap in the middle of typing. Finish ends the typewriter, the next frame sees `isActive` false, and the wait begins from zero. No change is needed inside ClickNext for that. Once the elapsed time reaches the wait for the current line, Update resets the timer and calls ClickNext.

The wait per line is computed in DoText, right after the final text string is known. It is a base of 1.5 seconds plus 0.05 seconds per character, capped at 5 seconds. I use `strText`, the string after (NAME) has been replaced, so a long player name counts toward reading time. Take a line of 40 characters. Today it sits there until the player taps. With auto on, it waits min(1.5 + 40 × 0.05, 5) = 3.5 seconds after typing ends, then advances. A line of 100 characters gives 1.5 + 5.0 = 6.5, which the cap brings down to 5 seconds. Without a cap a long monologue would feel stuck. DoText also resets the elapsed time, so each new line starts its own wait.

One edge case is NGUI markup such as colour codes inside the talk text. Those characters count toward the length even though they are not read. They only lengthen the wait slightly, and stripping them would mean parsing the label's markup. That is not worth it for a reading delay.

For the clock I use NGUI's RealTime.deltaTime rather than Time.deltaTime. NGUI's typewriter probably runs on real time as well. Tutorials that change the time scale would otherwise leave the text typing while the auto wait stands still, or runs at a different pace. Keeping both on the same clock keeps "typing done" and "reading done" in step.

The on/off control is an optional `Bt_Auto` button. Init looks it up with `transform.Find` and binds it only if it exists. Talk prefabs that do not have the button yet keep working and never enter auto mode by themselves. Its label is found with GetComponentInChildren. It is tinted white when auto is on and grey when it is off, so the state shows without adding new text strings. Changing the label text would need localised strings this component does not have. I also expose a public SetAutoPlay and IsAutoPlay pair. A tutorial script or an options screen can then drive the mode without the button. The button's click just flips the state through the same setter. The auto button presumably sits above the full-screen touch area in the prefab, so NGUI delivers the click to it rather than to `Bt_Touch`. That still has to be checked against the layout.

The auto state is a field on the component and Init does not reset it. The same component is probably reused by SceneManager.SetUIComponent for many talks, so a player who turned auto on keeps it for the next conversation in the session. I deliberately do not write it to player prefs. That would introduce a saved setting, which is a separate decision.

The risky part is the end of the talk. Once the last entry is shown and typed, ClickNext's else branch calls SetTalkFinish. If the component stays enabled afterwards, Update would keep firing and run the callback again every few seconds. So SetTalkFinish now raises a finished flag, and Update stops ticking once it is set. The flag is set before `m_callback()` runs. Some callbacks probably open another talk on the same component by calling Init again. Init clears the flag before showing the new first entry, so a chained talk still auto plays. Had I set it after the callback, it would have cancelled the freshly started talk. The manual tap path does not look at the flag, so tapping after the end behaves exactly as before.

OnDisable also resets the elapsed time. A talk that is hidden and shown again then starts its wait over instead of jumping ahead on the first frame. The camera lookups in OnEnable and OnDisable stay as they are.

Things I leave alone on purpose: the empty-list case in Init, the null callback, the backtick parsing in SetImage and the portrait tinting. Those are separate concerns. The new Update does check that `m_typeWriter` and `m_talkEventDatas` are set, because a component that is enabled before Init must not throw every frame. The file header describes the component's behaviour, so it gains a sentence about auto play. The comment in SetTalkFinish grows to mention the flag.

For tests, I would pin down several cases. With auto off, nothing advances without a tap. With auto on, a 40-character line advances 3.5 seconds after typing ends, not counting from when DoText ran. A tap during typing followed by no input advances after the full wait. The last entry calls the callback exactly once and then stays quiet. A callback that calls Init again gets its new talk auto played. Toggling auto during a wait restarts the timer from zero rather than firing straight away.

@@ -4,6 +4,8 @@
  * completes the typewriter if it is still running; otherwise it advances to the next entry. After
  * the last entry, or on skip, the scenario new mark is cleared and the callback runs. DoText puts
  * the player's name in place of (NAME) and updates both portraits and the speaker label.
+ * An optional Bt_Auto button toggles auto play: once the typewriter has finished, the talk
+ * advances by itself after a reading wait that grows with the length of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
     EventDelegate.Callback m_callback;
 
+    // Auto play state. Kept across Init calls so the player's choice lasts for the next talk.
+    private 	UIButton			m_btAuto;
+    private 	UILabel				m_lbAuto;
+    private 	bool				m_bAutoPlay = false;
+    private 	float				m_fAutoWaitTime = 0f;
+    private 	float				m_fAutoElapsedTime = 0f;
+    private 	bool				m_bTalkFinished = false;
+
+    // Reading wait after typing ends: a base time plus a time per character, up to a maximum.
+    private 	const float			AUTO_BASE_WAIT_TIME = 1.5f;
+    private 	const float			AUTO_WAIT_TIME_PER_CHAR = 0.05f;
+    private 	const float			AUTO_MAX_WAIT_TIME = 5f;
+
+    private 	static readonly Color	AUTO_ON_COLOR = new Color(1f, 1f, 1f);
+    private 	static readonly Color	AUTO_OFF_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
     #region camera
     void OnEnable()
     {
@@ -42,6 +60,9 @@
 
     void OnDisable()
     {
+        // A talk that is hidden and shown again starts its auto wait over.
+        m_fAutoElapsedTime = 0f;
+
         GameObject goUICamera = GameObject.FindGameObjectWithTag("UICamera");
         Transform tfUICamera = null;
 
@@ -82,6 +103,23 @@
             SetTalkFinish();
         } );
 
+        // The auto button is optional; prefabs without it never enter auto play by themselves.
+        Transform tfAuto = transform.Find("Bt_Auto");
+        if( tfAuto != null )
+        {
+            m_btAuto = tfAuto.GetComponent<UIButton>();
+            m_lbAuto = tfAuto.GetComponentInChildren<UILabel>();
+            EventDelegate.Set( m_btAuto.onClick, delegate()
+            {
+                ToggleAutoPlay();
+            } );
+        }
+        RefreshAutoButton();
+
+        // A new talk (also one started from the previous talk's callback) may auto play again.
+        m_bTalkFinished = false;
+        m_fAutoElapsedTime = 0f;
+
         // Starts at entry 0; ClickNext pre-increments from here.
         m_nCurrentTextIndex = 0;
         DoText( m_talkEventDatas[ m_nCurrentTextIndex ] );
@@ -107,6 +145,58 @@
             }
         }
     }
+
+    #region auto play
+    void Update()
+    {
+        if( m_bAutoPlay == false || m_bTalkFinished || m_typeWriter == null || m_talkEventDatas == null )
+        {
+            return;
+        }
+
+        // The reading wait only counts once the text has finished typing.
+        if( m_typeWriter.isActive )
+        {
+            m_fAutoElapsedTime = 0f;
+            return;
+        }
+
+        m_fAutoElapsedTime += RealTime.deltaTime;
+        if( m_fAutoElapsedTime >= m_fAutoWaitTime )
+        {
+            m_fAutoElapsedTime = 0f;
+            // Same path as a tap on finished text: show the next entry or finish the talk.
+            ClickNext();
+        }
+    }
+
+    public void SetAutoPlay( bool bAutoPlay )
+    {
+        m_bAutoPlay = bAutoPlay;
+        m_fAutoElapsedTime = 0f;
+        RefreshAutoButton();
+    }
+
+    public bool IsAutoPlay()
+    {
+        return m_bAutoPlay;
+    }
+
+    void ToggleAutoPlay()
+    {
+        SetAutoPlay( !m_bAutoPlay );
+    }
+
+    void RefreshAutoButton()
+    {
+        if( m_lbAuto == null )
+        {
+            return;
+        }
+
+        m_lbAuto.color = m_bAutoPlay ? AUTO_ON_COLOR : AUTO_OFF_COLOR;
+    }
+    #endregion
 
     void DoText( TalkEventData talkEventData )
     {
@@ -117,6 +207,10 @@
         // Every (NAME) in the text becomes the local player's name.
         string strText = talkEventData.TalkText.Replace( "(NAME)", strMyCharacterName );
         m_lbText.text = strText;
+
+        // Longer lines stay up longer in auto play, up to AUTO_MAX_WAIT_TIME.
+        m_fAutoWaitTime = Mathf.Min( AUTO_BASE_WAIT_TIME + strText.Length * AUTO_WAIT_TIME_PER_CHAR, AUTO_MAX_WAIT_TIME );
+        m_fAutoElapsedTime = 0f;
 
         SetImage( m_spLeftImage, talkEventData.LeftImage, talkEventData.ActiveTalk == TalkEventData.eIMAGE_POSITION.LEFT );
         SetImage( m_spRightImage, talkEventData.RightImage, talkEventData.ActiveTalk == TalkEventData.eIMAGE_POSITION.RIGTH );
@@ -190,6 +284,9 @@
     private void SetTalkFinish()
     {
         // Both skip and the end of the list come here. m_callback is invoked without a null check.
+        // The finished flag stops auto play from finishing again; it is set before the callback so
+        // a talk started again from the callback through Init can clear it.
+        m_bTalkFinished = true;
         QuestManager.instance.SetScenarioNewMark( false );
 
         m_callback();
